The log client puts every value it writes on the socket straight away, so a handshake leaves as a string of tiny sends, and Flush, which is meant to mark the end of a message, has no effect. Send failures also escape the warnings written for them.

A message should travel as a whole when it is flushed, with the same bytes in the same order. Anything still unflushed must go out before a reply is read or the connection is closed. Send errors may then surface at those points instead of at the individual writes, and should be logged once per connection.

The writer is built directly over the network stream, and that decides everything about how data leaves this class. A BinaryWriter keeps no message buffer of its own, and a NetworkStream does not hold data back either, so each WriteInt32, WriteString or WriteByte becomes socket traffic during the call. Flush then asks the writer to flush a stream that has nothing waiting. Its comment talks about pushing buffered data, but no buffer exists.

The cost shows in the handshake. NetLogger writes eight strings, starting with "hello", then flushes and waits for "ready". A string goes out as a length prefix and then its text, probably as separate writes, so this is at least eight sends and likely closer to sixteen. Several small sends followed by a wait for the reply is the pattern that goes badly with TCP's own coalescing: a small segment may sit until the previous one is acknowledged, while the peer delays that acknowledgement.

There is a second fault in the same methods. Each of the three wraps its write in a catch for SocketException, logs the exception and the connection state, and rethrows. A NetworkStream reports a failed write as an IOException carrying the SocketException inside, and an IOException is not a SocketException. So the handlers do not run for the failures they were written for, and the caller gets the exception without the diagnostic lines.

I want Flush to be the point where a message leaves. The writer will work over a MemoryStream called _outgoing, and Flush will hand its contents to the network stream. The three write methods shrink to a single call each, because putting bytes into memory has no socket error to catch. The one place that touches the socket for sending also becomes the one place that handles its failure.

A BufferedStream around the network stream looks like the shorter route, but I prefer to own the buffer. A BufferedStream sends whenever its internal space fills, so the boundary between messages would depend on its size, and what it keeps after a failed write is not something I want to rely on here. With a MemoryStream I can say exactly when bytes leave and when they are forgotten. Setting NoDelay on the socket would hide the coalescing delay while keeping all the tiny sends, so it treats the symptom only.

The bytes themselves must not change, since the server parses them. They do not, because the same BinaryWriter produces them in the same order. Take "hello" followed by Flush. Today the prefix byte 5 and the five letters go to the socket inside WriteString, and Flush does nothing useful. Afterwards WriteString leaves six bytes in _outgoing, and Flush passes those six to the socket in one write. With all eight handshake strings the server reads the same sequence, only from one send if the total fits in a single piece.

Long messages need some thought because of the write timeout of 1000 ms. If I give the stream one huge array, the whole transfer may have to finish within a single timeout, where today the work is probably spread over several writes. I therefore send in pieces of at most 8192 bytes, each its own Write call. A line of 20000 UTF-8 bytes has a three-byte prefix, so 20003 bytes are staged and go out as 8192, 8192 and 3619. A handshake of ordinary size stays within the first piece.

Staging creates an obligation that the direct writes never had: data can now be left behind. Today a caller may write a request and read the answer without calling Flush, and it works because the bytes are already gone. To keep that working, ReadString, ReadInt32 and ReadByte call Flush first. Without that, the client would wait for a reply to a question still sitting in its own memory until the read timeout runs out. When nothing is staged, Flush returns before it reaches the socket, so consecutive reads cost almost nothing extra.

Dispose has the same obligation. Something written and not flushed is already on its way today when the stream is disposed, so Dispose has to flush before it closes. It must not start throwing over that, so an IOException there is swallowed after Flush has handled it. The price is that Dispose can wait for a write timeout if data is still staged and the server has stalled. After a failed send nothing is staged, so the usual clean-up after an error does not try the dead connection again.

Dispose also closes the writer, and with it the memory stream. Otherwise a write after Dispose would quietly succeed into memory, whereas now it fails on the disposed network stream. A closed MemoryStream reports CanWrite as false, and I use that to skip the flush on a second Dispose. When Connect never got as far as creating the buffer, _outgoing is null and the same condition skips it, in keeping with the null checks already there for the stream and the client.

On failure the staged bytes are discarded, and this is deliberate. Flush cannot know how much of a piece the server received, so sending the message again from the start could put a second prefix in the middle of a string the server is still reading. The exception goes on to the caller, who can decide to reconnect. Connect creates a fresh buffer, so half a message from an old connection cannot lead the next one. The clearing sits in a finally block, so it has happened before the failure is logged.

Catching IOException makes the warning real for the first time, and that needs care in a class that serves a logger. NetLogger probably forwards Unity log messages, which still has to be checked. If it does, a warning about a failed send may itself be written and flushed, fail, and cause another warning. I log only the first failure of a connection and set the flag before logging, so a nested failure throws without logging again. It also avoids repeating the same warning for every line on a broken connection. Connect resets the flag.

What a caller can notice is the timing of errors. A send that fails inside WriteString today will fail inside Flush, or inside a read if the caller skipped Flush. The type remains IOException, and the reads can already throw that on a timeout. Code that wraps only the writes in a try block would miss it, so NetLogger's handling around Flush deserves a look. The buffer also assumes that one thread at a time writes and flushes, which suits a simple request and reply exchange but should be confirmed there too. After an unusually large message I trim the buffer's capacity back to one piece, so a single long line does not hold memory for the life of the connection.

A test can use a local TcpListener. It should pin down that strings written without Flush have not reached the server, that after Flush they arrive byte for byte as a BinaryWriter would encode them, and that a 20003-byte message arrives intact. It should also check that a read without a prior Flush still gets its reply, that Dispose delivers what was staged, and that calling Dispose twice or before Connect does not throw. For failures, closing the server side and flushing until an error appears should give an IOException each time, but only one warning.

@@ -4,6 +4,10 @@
  * writer are created there; Dispose closes the connection. Strings go through BinaryWriter, so
  * each one is sent as a length prefix followed by UTF-8 bytes, and ReadString expects the same
  * format back.
+ *
+ * Written values are collected in memory and leave as one message on Flush. Reading and Dispose
+ * flush first, so a request is never left behind. Send errors therefore come from Flush, from the
+ * Read methods, but not from the Write methods.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +21,11 @@
     /// </summary>
     class SocketClient : IDisposable
     {
+        /// <summary>
+        /// Largest piece handed to the socket at once; the write timeout applies to each piece.
+        /// </summary>
+        private const int SendChunkSize = 8192;
+
         private readonly string _host;
         private readonly int _port;
         /// <summary>
@@ -26,7 +35,15 @@
 
         private NetworkStream _stream;
         private BinaryReader _reader;
+        /// <summary>
+        /// Writes into _outgoing, not into the network stream.
+        /// </summary>
         private BinaryWriter _writer;
+        /// <summary>
+        /// The message being put together, empty after every Flush.
+        /// </summary>
+        private MemoryStream _outgoing;
+        private bool _sendFailureLogged;
 
         public SocketClient(string host, int port)
         {
@@ -44,6 +61,20 @@
         /// </summary>
         public void Dispose()
         {
+            // Values written but not flushed still go out. CanWrite is false once the writer is
+            // closed, so a second Dispose skips this part.
+            if (_outgoing != null && _outgoing.CanWrite)
+            {
+                try
+                {
+                    Flush();
+                }
+                catch(IOException)
+                {
+                    // Flush does the logging, and the connection is being closed anyway.
+                }
+                _writer.Close();
+            }
             // The null checks let Dispose run even when Connect failed or was never called.
             if (_stream != null)
             {
@@ -84,7 +115,10 @@
 	        _stream.WriteTimeout = 1000;
 
 	        _reader = new BinaryReader(_stream);
-	        _writer = new BinaryWriter(_stream);
+	        // A fresh buffer, so nothing left from an earlier connection gets into this one.
+	        _outgoing = new MemoryStream();
+	        _writer = new BinaryWriter(_outgoing);
+	        _sendFailureLogged = false;
 
 	        Debug.Log("Connection succeeded");
 
@@ -92,64 +126,28 @@
         }
 
         /// <summary>
-        /// Послать 32-битное число
+        /// Добавить 32-битное число к сообщению, которое отправит Flush
         /// </summary>
         public void WriteInt32(int n)
         {
-            try
-            {
-                // A SocketException is logged together with the connection state, then rethrown
-                // unchanged.
-                _writer.Write(n);
-            }
-            catch(SocketException e)
-            {
-                Debug.LogWarning(e);
-
-                Debug.Log("Connected: " + Connected);
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Послать строку
+            _writer.Write(n);
+        }
+
+        /// <summary>
+        /// Добавить строку к сообщению, которое отправит Flush
         /// </summary>
         public void WriteString(string str)
         {
-            try
-            {
-                // Written as a length-prefixed UTF-8 string; a socket error is logged and rethrown
-                // as in WriteInt32.
-                _writer.Write(str);
-            }
-            catch(SocketException e)
-            {
-                Debug.LogWarning(e);
-
-                Debug.Log("Connected: " + Connected);
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Послать байт
+            // Written as a length-prefixed UTF-8 string.
+            _writer.Write(str);
+        }
+
+        /// <summary>
+        /// Добавить байт к сообщению, которое отправит Flush
         /// </summary>
         public void WriteByte(byte b)
         {
-            try
-            {
-                _writer.Write(b);
-            }
-            catch(SocketException e)
-            {
-                Debug.LogWarning(e);
-
-                Debug.Log("Connected: " + Connected);
-
-                throw;
-            }
+            _writer.Write(b);
         }
 
         /// <summary>
@@ -157,6 +155,9 @@
         /// </summary>
         public string ReadString()
         {
+            // The server cannot answer a request that is still waiting in memory.
+            Flush();
+
             // Blocks until a whole length-prefixed string arrives or the 1000 ms read timeout runs
             // out.
             return _reader.ReadString();
@@ -167,6 +168,7 @@
         /// </summary>
         public int ReadInt32()
         {
+            Flush();
             return _reader.ReadInt32();
         }
 
@@ -175,6 +177,7 @@
         /// </summary>
         public byte ReadByte()
         {
+            Flush();
             return _reader.ReadByte();
         }
 
@@ -183,9 +186,56 @@
         /// </summary>
         public void Flush()
         {
-            // Pushes the writer's buffered data to the network stream; NetLogger calls it after
-            // the handshake and after each line.
+            // Sends the collected message to the network stream; NetLogger calls it after the
+            // handshake and after each line.
             _writer.Flush();
+            if (_outgoing.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SendOutgoing();
+            }
+            catch(IOException e)
+            {
+                // Only the first failure of a connection is logged. The flag is set beforehand,
+                // because the warning itself may end up being sent through this client.
+                if (!_sendFailureLogged)
+                {
+                    _sendFailureLogged = true;
+
+                    Debug.LogWarning(e);
+
+                    Debug.Log("Connected: " + Connected);
+                }
+
+                throw;
+            }
+        }
+
+        private void SendOutgoing()
+        {
+            byte[] buffer = _outgoing.GetBuffer();
+            int length = (int)_outgoing.Length;
+            try
+            {
+                for (int offset = 0; offset < length; offset += SendChunkSize)
+                {
+                    _stream.Write(buffer, offset, Math.Min(SendChunkSize, length - offset));
+                }
+            }
+            finally
+            {
+                // Dropped after a failure too: part of the message may have arrived, and sending
+                // it again from the start would garble what the server reads.
+                _outgoing.SetLength(0);
+                if (_outgoing.Capacity > SendChunkSize)
+                {
+                    _outgoing.Capacity = SendChunkSize;
+                }
+            }
         }
     }
 }
